The parking test says that a plane whose shoppers are back leaves and that a queued plane takes its slot, but it never shows that. It hires the sixth parking employee while planes are still queued, so the queue can move into the six new slots and every check passes even if no parked plane ever leaves. The test should prove that the queue moves because of a departure, with the number of slots unchanged. The new slots and the queued planes moving into them still need checking, separately from the departure. No existing check may be lost.

The parking test fills every slot and the queue, asserts that nothing is free, and then at once levels up PARKING and asserts six free underground slots. Only after that does it poll for up to sixty seconds for a free queue slot, under a comment saying that a plane whose shoppers are back leaves and a queued one takes its slot. By then the comment no longer describes what the poll measures, because six slots are already open and no departure is needed for the queue to move.

Take a parking with sixteen slots. The view count check says slots + 3 planes are made and slots + 2 views remain, so sixteen are parked, two are queued and one is in neither place. Under the present lines the level-up leaves six slots free. The two queued planes can take two of them on the server's next seconds, so HasAvailableQueueSlot turns true and the loop ends, probably on its first pass. Two seconds later four slots are free and the queue is empty, so the last condition holds through its second half. Departure could be completely broken and this result would be the same.

With the level-up out of the way, the same sixteen slots are all taken when the poll starts. The two queued planes have nowhere to go until one of the parked ones leaves, so a free queue slot now stands for the event the comment describes. If planes never leave, the loop runs through its sixty seconds and the assertion after it fails, which is what I want from this test.

The sixth employee's slots still deserve a check, and so does the queue moving into them, so that part becomes a test of its own. Both tests need the same starting point of full slots and a full queue. I turn the existing setup into a private static helper next to StartMarket, FillParkingAndQueue, which keeps the assertions about the full state and returns the slot count. Each test then starts from a verified full parking, and the arithmetic lives in one place.

I considered keeping one test and moving the level-up below the departure poll. That breaks the check for exactly six free underground slots, because by then planes have begun to leave and an underground one may be among them, so the count could be higher. Loosening the check to a range would lose precision. Refilling the parking after the level-up is the other option, but it creates still more planes and shoppers in one run and probably brings the limit on live shoppers into play, which has nothing to do with parking.

In the departure test I also assert at the end that the surface and underground totals still add up to the slots the helper returned. It is a cheap statement of the premise: the queue moved and no slot was added. If someone later puts a level-up back into this flow, that line fails and says why. The existing either-or condition stays as it is, since after a departure the parking may be full again or the queue may have drained, and both are correct.

In the new test the six-slot assertion runs straight after the level-up, with no time passing in between, just as it does now. Three planes beyond the slots are made, so at most three can be waiting and six new slots hold them all. After four seconds I can therefore demand an empty queue and a free queue slot outright, where the present either-or condition would also accept a full parking. A departure during those seconds only frees more room and cannot upset either assertion.

One thing still has to be checked by running it: whether the first departure reliably comes within sixty seconds. The bound was written with departures in mind, but the present order probably never uses more than a second or so of it. I leave it at sixty, because raising it without evidence would weaken the check. The long test name stays too, since it describes the remaining flow accurately.

@@ -33,13 +33,14 @@
             return game;
         }
 
-        [Fact]
-        public void PlanesParkOnTheSurfaceThenUndergroundThenQueueThenDriveByAndAQueuedPlaneEntersOnTheServersSecond()
-        {
-            Host.Game game = StartMarket();
-            MarketSystem market = Object.FindObjectOfType<MarketSystem>();
+        /// <summary>
+        /// Shared setup: opens the underground level and brings in three planes more than there
+        /// are slots, so that every slot and the queue are full. Returns the number of slots.
+        /// </summary>
+        private static int FillParkingAndQueue(Host.Game game, MarketSystem market)
+        {
             ParkingController parking = market.parkingController;
-            // With spawning off, the parking fills only with the cars this test creates, so the
+            // With spawning off, the parking fills only with the cars created here, so the
             // slot arithmetic below holds.
             market.DisableCarSpawn();
             market.GetModel().money = 1000;
@@ -62,16 +63,24 @@
 
             Assert.Equal(0, parking.SurfaceAvailableSlotsCount + parking.UndergroundAvailableSlotsCount);
             Assert.True(parking.HasCarsInQueue && !parking.HasAvailableQueueSlot);
-            // The sixth employee adds six underground slots; the six planes parked there keep theirs.
-            market.GetModel().money += 1000;
-            Assert.True(market.LevelUpGenerator("PARKING"));
-            Assert.Equal(6, parking.UndergroundAvailableSlotsCount);
+            return slots;
+        }
+
+        [Fact]
+        public void PlanesParkOnTheSurfaceThenUndergroundThenQueueThenDriveByAndAQueuedPlaneEntersOnTheServersSecond()
+        {
+            Host.Game game = StartMarket();
+            MarketSystem market = Object.FindObjectOfType<MarketSystem>();
+            ParkingController parking = market.parkingController;
+            int slots = FillParkingAndQueue(game, market);
+
             // One view fewer than the slots + 3 planes made: that one is not in a slot or the
             // queue.
             Assert.Equal(slots + 2, Object.FindObjectsOfType<CarView>().Length);
             Assert.NotEmpty(Object.FindObjectsOfType<Man>());
 
-            // A plane whose shoppers are back leaves, and a queued one takes its slot.
+            // A plane whose shoppers are back leaves, and a queued one takes its slot. Every slot
+            // is taken and none is added here, so the queue has no other way to move.
             for (int second = 0; second < 60 && !parking.HasAvailableQueueSlot; second++)
             {
                 game.Wait(1f);
@@ -82,6 +91,26 @@
             game.Wait(2f);
             // Either every slot is taken or nothing waits in the queue.
             Assert.True(parking.SurfaceAvailableSlotsCount + parking.UndergroundAvailableSlotsCount == 0 || !parking.HasCarsInQueue);
+            // The queue moved without the parking growing.
+            Assert.Equal(slots, parking.SurfaceTotalSlotsCount + parking.UndergroundTotalSlotsCount);
+        }
+
+        [Fact]
+        public void TheSixthParkingEmployeeOpensSixSlotsAndTheQueuedPlanesTakeThem()
+        {
+            Host.Game game = StartMarket();
+            MarketSystem market = Object.FindObjectOfType<MarketSystem>();
+            ParkingController parking = market.parkingController;
+            FillParkingAndQueue(game, market);
+
+            // The sixth employee adds six underground slots; the six planes parked there keep theirs.
+            market.GetModel().money += 1000;
+            Assert.True(market.LevelUpGenerator("PARKING"));
+            Assert.Equal(6, parking.UndergroundAvailableSlotsCount);
+            // At most three planes wait, so the new slots take the whole queue.
+            game.Wait(4f);
+            Assert.False(parking.HasCarsInQueue);
+            Assert.True(parking.HasAvailableQueueSlot);
         }
 
         [Fact]
